Mesh records and geometry that cannot be used are mostly dropped without a word, or break whatever was running. A null entry among the default or local meshes stops the loop halfway, leaving the registry partly filled or the local meshes forever loading. A geometry read that throws escapes while a shape is being built.

One bad record should cost only itself: skip it, leave out triangles that don't fit the vertices, and give an empty mesh when reading fails. Each such case, and a new mesh without an owner, should log which mesh and why. Sound meshes must behave as today.

I start from what happens to a record that cannot be kept. AddMeshData returns silently when the record is null or its uniqueID is null. The caller gets no sign that the mesh was not registered, and the failure surfaces later as a mesh that cannot be found, far from its cause. The decision to refuse is right, since Meshes is keyed by that ID; what is missing is the reason.

RemoveNonDefaultMeshes shows a sharper form of this. It clears Meshes, then for each default mesh calls AddMeshData, which tolerates null, and immediately reads mesh.meshType, which does not. With defaultMeshes holding a sound record, a null and another sound record, the present lines register the first, throw a NullReferenceException on the second and never reach the third. The registry has already been cleared, so it ends with one mesh instead of two. The login code calls this method for a new user, so a single bad entry can disturb that whole path.

There is a quieter variant in the same loop. A default mesh of type Shape whose uniqueID is null is refused by AddMeshData, but the loop carries on and puts that null into BasicShapeIds if HandleSocialEvents is there. Skipping the record before either step solves both. I switch to an indexed loop so the message can give the entry's position, which is the only handle on a null entry.

LoadLocalMeshes has the same weakness with a worse consequence. It reads mesh.uniqueID without checking mesh, so a null in localMeshList throws inside the coroutine, after MakerAssets has finished reading but before isLoadingLocalMeshes is set to false. Anything waiting for that flag waits for good. An existing editor test waits on exactly that flag, so I know it matters to code outside this method. With the null skipped, the loop completes and the flag is cleared.

Records with an empty ID are already skipped there, only silently, so I keep the skip and report it. Two records from one read sharing an ID are also resolved silently today: the second finds the key present and is ignored. I want that reported, but a local mesh that is already in Meshes from an earlier load is perfectly normal. So I keep a set of the IDs met during this read, and only a repeat within it produces a warning. What ends up in Meshes is the same as now.

I do not try to cover a failure inside MakerAssets.LoadLocalMeshes itself. C# does not allow a yield return inside a try block that has a catch, and driving the nested routine by hand would change how it is scheduled. That routine probably has to deal with its own file errors, which is something to check there.

In GetMesh the most serious gap is the bare call to GetBaseData. If it throws, the exception leaves GetMesh and whoever is building the shape takes it. It probably reads a file or a resource, so a damaged file may raise several kinds of exception, and I catch Exception rather than guess a list. The outcome is an empty mesh carrying the record's name, with an error that includes the exception. That agrees with how the method already treats a null record.

Catching alone would leave a trap. The read runs only while isBaseDataLoaded is false and vertices is null. If it fails after filling vertices but before triangles, the next call would skip the read and build from half a mesh without complaint. So after a failure I reset the geometry fields and the flag, which means a later call tries the file again. ClearMeshData already performs exactly these five assignments, so I move them into one small method used by both, and the two cannot drift apart.

Then there are the triangles. The present code assigns them whenever they are not null, with no check against the vertices. Take a record with 4 vertices and the triangles 0, 1, 2, 0, 2, 4. Now the array goes straight to the engine, which probably refuses it with a message of its own that says nothing of our unique ID. With the check, the triangles are left out and the error says that index 4 at position 5 is outside the 4 vertices, next to the mesh's type, title and ID. With 0, 1, 2, 0, 2, 3 the check finds nothing and the assignment happens as before.

An array of 5 indices fails earlier, because it does not make whole triangles. I prefer leaving out the whole array to trimming it or dropping only the bad triangles: a shape with a few faces missing looks like a design choice, while an absent one plus an error points at the data. The scan is one pass over the indices, small next to building the mesh and recalculating its bounds.

The uv and normals already have a length test, so their handling stays and only the silence goes. For 4 vertices and 3 uv values, the uv are skipped today with no trace; now a warning gives both counts. Normals that do not match are still replaced through RecalculateNormals. An empty array most likely just means that the record has none, so I treat a count of 0 as no fault and stay quiet, otherwise ordinary meshes could fill the log.

A record that still has no vertices gives an empty mesh today and continues to do so. The warning adds whether its geometry file is in the user's mesh folder, because that separates a missing file from a file without usable content. I word it as a fact about the folder and not as the cause, since a default mesh probably never had a file there. A read that threw returns before this point, so one failure does not log twice.

CreateDataModelMesh fills in the owner only when SocialManager exists, and otherwise registers the mesh with whatever ownerID the record starts with. I still create it, because refusing would lose the user's work, but a warning explains why it belongs to nobody. All of these messages need the same description of a record, so one method builds it and copes with a null record, a missing title and a missing ID.

Tests should pin down the outcomes more than the wording. A null between two sound default meshes must leave both registered, and a null in localMeshList must still end with isLoadingLocalMeshes false. GetMesh should keep good triangles, leave out an array with an index equal to the vertex count, and not throw when the geometry read fails. After such a failure vertices should be null again, so that the next call makes a fresh attempt.

@@ -41,6 +41,7 @@
     {
         if (mesh == null || mesh.uniqueID == null)
         {
+            Debug.LogWarning("MeshManager: cannot add " + DescribeMesh(mesh) + ", as meshes are kept by their unique ID.");
             return;
         }
         Meshes[mesh.uniqueID] = mesh;
@@ -61,11 +62,7 @@
         {
             if (mesh.isBaseDataLoaded && IsMeshFileAvailable(mesh.uniqueID))
             {
-                mesh.vertices = null;
-                mesh.triangles = null;
-                mesh.uv = null;
-                mesh.normals = null;
-                mesh.isBaseDataLoaded = false;
+                ReleaseGeometry(mesh);
             }
         }
     }
@@ -81,8 +78,14 @@
     public void RemoveNonDefaultMeshes()
     {
         Meshes.Clear();
-        foreach (DataModelMesh mesh in defaultMeshes)
-        {
+        for (int i = 0; i < defaultMeshes.Count; i++)
+        {
+            DataModelMesh mesh = defaultMeshes[i];
+            if (mesh == null || mesh.uniqueID == null)
+            {
+                Debug.LogWarning("MeshManager: skipped the default mesh at position " + i + ": " + DescribeMesh(mesh) + ".");
+                continue;
+            }
             AddMeshData(mesh);
             // The bundled shapes are the basic shapes, the drawer's basic category ("_44").
             if (mesh.meshType == MeshType.Shape && HandleSocialEvents.Instance != null && !HandleSocialEvents.Instance.BasicShapeIds.Contains(mesh.uniqueID))
@@ -100,9 +103,21 @@
     {
         localMeshList.Clear();
         yield return MakerAssets.Instance.LoadLocalMeshes();
+        // A mesh known from an earlier load is normal; the same ID twice in one read is not.
+        HashSet<string> readUids = new HashSet<string>();
         foreach (DataModelMesh mesh in localMeshList)
         {
-            if (!string.IsNullOrEmpty(mesh.uniqueID) && !Meshes.ContainsKey(mesh.uniqueID))
+            if (mesh == null || string.IsNullOrEmpty(mesh.uniqueID))
+            {
+                Debug.LogWarning("MeshManager: skipped a local mesh: " + DescribeMesh(mesh) + ".");
+                continue;
+            }
+            if (!readUids.Add(mesh.uniqueID))
+            {
+                Debug.LogWarning("MeshManager: skipped " + DescribeMesh(mesh) + ", as another local mesh has the same unique ID.");
+                continue;
+            }
+            if (!Meshes.ContainsKey(mesh.uniqueID))
             {
                 Meshes.Add(mesh.uniqueID, mesh);
             }
@@ -200,21 +215,40 @@
             mesh.ownerID = SocialManager.Instance.m_nUserID;
             mesh.ownerName = SocialManager.Instance.m_sUsername;
         }
+        else
+        {
+            Debug.LogWarning("MeshManager: created " + DescribeMesh(mesh) + " without an owner, as there is no SocialManager to take the user from.");
+        }
         AddMeshData(mesh);
         return mesh;
     }
 
-    /// <summary>The engine mesh of a record: its vertices, triangles, uv and normals.</summary>
+    /// <summary>
+    /// The engine mesh of a record: its vertices, triangles, uv and normals. What cannot be read or
+    /// does not fit the vertices is left out and logged; the mesh is empty when there is no geometry.
+    /// </summary>
     public Mesh GetMesh(DataModelMesh meshData)
     {
         Mesh mesh = new Mesh();
         if (meshData == null)
         {
+            Debug.LogWarning("MeshManager: there is no mesh record to build from, so the mesh is empty.");
             return mesh;
         }
         if (!meshData.isBaseDataLoaded && meshData.vertices == null)
         {
-            meshData.GetBaseData();
+            try
+            {
+                meshData.GetBaseData();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("MeshManager: could not read the geometry of " + DescribeMesh(meshData) + ", so the mesh is empty: " + e);
+                // Nothing half read may stay, or the next call would take it for the whole geometry.
+                ReleaseGeometry(meshData);
+                mesh.name = meshData.meshName;
+                return mesh;
+            }
         }
         mesh.name = meshData.meshName;
         if (meshData.vertices != null)
@@ -224,9 +258,21 @@
             {
                 mesh.uv = meshData.uv;
             }
+            else if (meshData.uv != null)
+            {
+                ReportCountMismatch(meshData, "uv values", meshData.uv.Length);
+            }
             if (meshData.triangles != null)
             {
-                mesh.triangles = meshData.triangles;
+                string problem = FindTriangleProblem(meshData.triangles, meshData.vertices.Length);
+                if (problem == null)
+                {
+                    mesh.triangles = meshData.triangles;
+                }
+                else
+                {
+                    Debug.LogError("MeshManager: left out the triangles of " + DescribeMesh(meshData) + ": " + problem + ".");
+                }
             }
             if (meshData.normals != null && meshData.normals.Length == meshData.vertices.Length)
             {
@@ -234,11 +280,68 @@
             }
             else
             {
+                if (meshData.normals != null)
+                {
+                    ReportCountMismatch(meshData, "normals", meshData.normals.Length);
+                }
                 mesh.RecalculateNormals();
             }
             mesh.RecalculateBounds();
         }
+        else
+        {
+            Debug.LogWarning("MeshManager: there are no vertices in " + DescribeMesh(meshData) + ", so the mesh is empty. Its file is "
+                + (IsMeshFileAvailable(meshData.uniqueID) ? "" : "not ") + "in the user's mesh folder.");
+        }
         return mesh;
+    }
+
+    /// <summary>Drops the geometry of a record, so that it is read again when it is needed.</summary>
+    private static void ReleaseGeometry(DataModelMesh mesh)
+    {
+        mesh.vertices = null;
+        mesh.triangles = null;
+        mesh.uv = null;
+        mesh.normals = null;
+        mesh.isBaseDataLoaded = false;
+    }
+
+    /// <summary>What makes the triangles unusable with that many vertices, or null when nothing does.</summary>
+    private static string FindTriangleProblem(int[] triangles, int vertexCount)
+    {
+        if (triangles.Length % 3 != 0)
+        {
+            return triangles.Length + " indices do not make whole triangles";
+        }
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            if (triangles[i] < 0 || triangles[i] >= vertexCount)
+            {
+                return "index " + triangles[i] + " at position " + i + " is outside the " + vertexCount + " vertices";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Logs values that are left out for not matching the vertices; an empty array is no fault.</summary>
+    private static void ReportCountMismatch(DataModelMesh mesh, string what, int count)
+    {
+        if (count > 0)
+        {
+            Debug.LogWarning("MeshManager: left out the " + what + " of " + DescribeMesh(mesh) + ": " + count + " for " + mesh.vertices.Length + " vertices.");
+        }
+    }
+
+    /// <summary>Names a record in a log message, also one that is null or lacks its title or ID.</summary>
+    private static string DescribeMesh(DataModelMesh mesh)
+    {
+        if (mesh == null)
+        {
+            return "a null record";
+        }
+        string title = string.IsNullOrEmpty(mesh.meshName) ? "without a title" : "'" + mesh.meshName + "'";
+        string uid = string.IsNullOrEmpty(mesh.uniqueID) ? "no unique ID" : mesh.uniqueID;
+        return "the " + mesh.meshType + " mesh " + title + " (" + uid + ")";
     }
 
     /// <summary>
